Every new installer in a watched download folder occupies a pool thread for as long as the browser is still writing it, up to about two minutes, asleep nearly all that time. Several slow downloads at once tie up threads the rest of the program needs. Waiting files should cost no thread between tries, with the same patience and the same verdicts as now.

Stopping the check, or starting it with the feature switched off, should also let waiting files go, with no later notification for them. A plain restart must not lose a download still in progress.

The trouble sits in Consider. Once a path is accepted into _seen, it queues a work item that loops up to 120 times, tries to open the file with FileShare.Read, and on an IOException calls Thread.Sleep(1000). The work item holds its pool thread through every one of those sleeps. For a download that is slow to finish, that is close to two minutes of a thread doing nothing but napping between very short open calls.

One download is harmless. Ten installers arriving together mean ten pool threads parked at once, and the pool is shared by the whole process. It adds threads only gradually when all of them are busy, so unrelated work queued elsewhere probably starts late. The cost grows with the number of waiting files, although the real work in that phase is one open attempt per file per second.

The second weakness is that the loop knows nothing of Stop. Stop disposes the watchers and clears the list, but a work item already in its loop carries on, runs Check and may call Notify well after the caller believes the feature is off. Start with the downloadcheck flag off behaves the same way: it leaves no watchers, yet files already waiting are still checked and reported.

Both come from the wait living on a thread's stack, where nothing else can reach it. So I want the wait to become data: a small record per file with its path, the number of failed tries, and whether it is waiting for another one. _seen already maps out which paths are in hand, so I turn it into a dictionary named _pending, keyed by path with the same case-insensitive comparer, rather than keeping a second collection in step with it.

With that in place, one try becomes one short work item. Handle opens the file once. If that succeeds it goes straight on to Check on the same thread; if the file is gone it releases the path; if the file is busy it records the failure and returns the thread to the pool. A single one-shot timer, shared by all waiting files, fires after 1000 milliseconds and queues another Handle for each of them.

I considered a timer per file, which is simple to picture but leaves as many timers to dispose as there are files. I also considered one dedicated thread running the existing loop over a queue. That would hold a thread for good, and a slow Check would delay every other file behind it. Queueing each retry separately keeps files independent, as they are today. An async loop with a delay would free the threads too, but Stop would then need a cancellation token threaded through it, and the record does that job more plainly.

The number of tries must not drift. Today 120 failures each cost a second, and then Check runs regardless. In the new form Handle opens the file only while Tries is below 120, so the 120th failure still waits for the next timer round, and the following Handle skips the open and goes to Check. A file that stays locked is therefore still examined after about two minutes.

Take setup.exe, locked for 45 seconds. Under the present lines its work item fails roughly 45 times, sleeping after each, and holds one thread throughout before Check runs. Under the new lines the same 45 or so failures happen, but each occupies a thread only for the open call, and Check starts on the first Handle that finds the file free. The verdict comes from the same call with the same path.

Sharing the timer has one small effect on spacing. If a.exe fails at 0.0 seconds and b.msi first fails at 0.4, the timer set for a.exe serves both, so b.msi gets its second try after 0.6 seconds instead of a full second. From then on both move with the same round. At worst that trims one wait by less than a second, which does not matter against a limit of about two minutes, and it keeps the timer handling to a single field.

Letting files go on Stop needs care with identity. A Handle may be in the middle of its open call when Stop clears the dictionary, and the same path may be accepted again after a new Start. Comparing paths alone would let the old work item postpone itself into, or release, the new entry. So Postpone, Release and the test before Notify all ask whether this particular record is still held, not merely whether the path is. A record that has been dropped never sets the timer again and never reports.

A check that is already running when Stop is called is not interrupted; it finishes, finds its record gone, and stays silent. One narrow window remains: if Notify has been entered, or the test just before it has passed, the call still goes through. Closing that would mean calling Notify while holding the lock, and a handler that shows a window or calls back into Stop from another thread could then hang. I prefer the small window.

Start is the place where this could go wrong. It begins by calling Stop, so if Stop simply dropped everything, restarting with a different set of folders would silently forget a download that is half written, whose creation event has already been spent. Today such a file survives a restart because its loop is untouched. I therefore split the watcher disposal into its own method, have Start call only that, and drop waiting files just when the flag is off. Stop does both.

Some behaviour I keep on purpose. Repeat events for a path in hand are still dropped, and the path is released only after Notify returns, so an event arriving during a slow handler does not cause a second check. An exception from Notify is still swallowed. Exceptions from the open call other than the two kinds caught there escape as they do now; that is a separate question. Several checks can still run side by side, so the load from Check itself is unchanged.

A test should pin down the lifecycle. With the flag on, a temporary folder, and KnownSpyware replaced by a function that returns a name, holding a new .exe open for writing should give no notification, and closing it should give exactly one. Calling Stop while it is held and then closing it should give none, while calling Start again on the same folder and then closing it should still give one. A further case can hold a good number of files open and confirm that a freshly queued pool item runs promptly, which is the point of the whole exercise.

@@ -1,9 +1,11 @@
 /*
  * Watches download folders for new .exe and .msi files and rates each one as fine, unknown,
  * bundler or spyware. Start creates a FileSystemWatcher per folder, and its Created and Renamed
- * events go to Consider. Consider uses the shared _seen set to drop repeat events for a path, then
- * on a pool thread waits for the file to be free, runs Check, and passes bundler or spyware
- * results to Notify. Check runs the known-spyware, bundler publisher and marker, trust and
+ * events go to Consider. Consider uses the shared _pending table to drop repeat events for a path
+ * and queues Handle on a pool thread. Handle tries the file once: if it is busy, the file waits
+ * for the shared retry timer without holding a thread; if it is free, Handle runs Check and passes
+ * bundler or spyware results to Notify. Stop lets go of every file still in the table.
+ * Check runs the known-spyware, bundler publisher and marker, trust and
  * lab-prevalence checks in that order and stops at the first one that decides.
  */
 using System;
@@ -64,10 +66,20 @@
         private static readonly string[] Types = { ".exe", ".msi" };
         private readonly List<System.IO.FileSystemWatcher> _watchers = new List<System.IO.FileSystemWatcher>();
         /// <summary>
-        /// Holds the paths being handled right now, ignoring case. Watcher event threads and pool
-        /// threads both use it, so every access takes a lock on it.
-        /// </summary>
-        private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Holds the files being handled right now by path, ignoring case. Watcher event threads
+        /// and pool threads both use it, so every access to it or to _retry takes a lock on it.
+        /// </summary>
+        private readonly Dictionary<string, PendingFile> _pending = new Dictionary<string, PendingFile>(StringComparer.OrdinalIgnoreCase);
+        // Set only while at least one file is waiting for another try.
+        private System.Threading.Timer _retry;
+
+        private class PendingFile
+        {
+            public string FullPath;
+            public int Tries;
+            public bool Waiting;
+        }
+
         public BundlerList Bundlers { get; set; } = new BundlerList();
         public Func<string, TrustResult> Trust { get; set; } = TrustRatingService.GetTrustRating;
         /// <summary>
@@ -76,6 +88,9 @@
         /// </summary>
         public Func<string, string> KnownSpyware { get; set; } = p => null;
         public Func<string, Services.Reputation.ReputationInfo> Prevalence { get; set; } = p => null;
+        /// <summary>
+        /// Called on a pool thread. Files that Stop has let go of are not reported.
+        /// </summary>
         public Action<DownloadResult> Notify { get; set; } = r => { };
 
         public DownloadResult Check(string path)
@@ -275,11 +290,13 @@
 
         public void Start(IEnumerable<string> folders = null)
         {
-            // Any earlier watchers are dropped first.
-            Stop();
-            // Stop has already run, so with the flag off Start leaves no watchers at all.
+            // Any earlier watchers are dropped first. Files still waiting are kept, so a restart
+            // doesn't lose a download in progress.
+            CloseWatchers();
             if (!FeatureFlags.IsOn("downloadcheck"))
             {
+                // With the flag off Start leaves no watchers and no waiting files.
+                DropPending();
                 return;
             }
             foreach (string folder in folders ?? DownloadFolders())
@@ -305,64 +322,119 @@
             {
                 return;
             }
-            lock (_seen)
-            {
-                // A path already in _seen is being handled, so extra events for it, such as a
+            var item = new PendingFile { FullPath = path };
+            lock (_pending)
+            {
+                // A path already in _pending is being handled, so extra events for it, such as a
                 // create followed by a rename, are dropped.
-                if (!_seen.Add(path))
+                if (_pending.ContainsKey(path))
                 {
                     return;
                 }
-            }
-            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-            {
-                // Makes up to 120 tries, one second apart, to open the file with FileShare.Read.
-                // The open fails while another process still holds the file open for writing;
-                // after about two minutes of failures, Check runs anyway.
-                for (int i = 0; i < 120; i++)
-                {
-                    try
-                    {
-                        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            break;
-                        }
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        // The file has vanished, so it is released from _seen and not checked.
-                        lock (_seen)
-                        {
-                            _seen.Remove(path);
-                        }
-                        return;
-                    }
-                    catch (IOException)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-                var r = Check(path);
-                // Fine and Unknown results aren't reported, and an exception from Notify is
-                // swallowed.
-                if (r.Verdict == DownloadVerdict.Bundler || r.Verdict == DownloadVerdict.Spyware)
-                {
-                    try
-                    {
-                        Notify(r);
-                    }
-                    catch (Exception) { }
-                }
-                lock (_seen)
-                {
-                    // The path is removed after the check, so a later event for the same path is
-                    // checked again.
-                    _seen.Remove(path);
-                }
-            });
+                _pending.Add(path, item);
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => Handle(item));
+        }
+
+        private void Handle(PendingFile item)
+        {
+            // Each call makes one try to open the file with FileShare.Read. The open fails while
+            // another process still holds the file open for writing; after 120 failures, about two
+            // minutes, Check runs anyway.
+            if (item.Tries < 120)
+            {
+                try
+                {
+                    using (new FileStream(item.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read)) { }
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file has vanished, so it is released and not checked.
+                    Release(item);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Postpone(item);
+                    return;
+                }
+            }
+            var r = Check(item.FullPath);
+            // Fine and Unknown results aren't reported, nor is a file that Stop let go of during
+            // the check, and an exception from Notify is swallowed.
+            if ((r.Verdict == DownloadVerdict.Bundler || r.Verdict == DownloadVerdict.Spyware) && IsPending(item))
+            {
+                try
+                {
+                    Notify(r);
+                }
+                catch (Exception) { }
+            }
+            // The path is removed after the check, so a later event for the same path is checked
+            // again.
+            Release(item);
+        }
+
+        private void Postpone(PendingFile item)
+        {
+            lock (_pending)
+            {
+                // Stop may have let the file go while it was being tried.
+                if (!IsPending(item))
+                {
+                    return;
+                }
+                item.Tries++;
+                item.Waiting = true;
+                // One timer serves every waiting file, so a file may join a round already begun.
+                if (_retry == null)
+                {
+                    _retry = new System.Threading.Timer(_ => RetryWaiting(), null, 1000, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void RetryWaiting()
+        {
+            lock (_pending)
+            {
+                _retry?.Dispose();
+                _retry = null;
+                foreach (var item in _pending.Values.Where(f => f.Waiting))
+                {
+                    item.Waiting = false;
+                    System.Threading.ThreadPool.QueueUserWorkItem(_ => Handle(item));
+                }
+            }
+        }
+
+        // Compares the entry itself, not its path: after a Stop the same path may be back as a new entry.
+        private bool IsPending(PendingFile item)
+        {
+            lock (_pending)
+            {
+                return _pending.ContainsValue(item);
+            }
+        }
+
+        private void Release(PendingFile item)
+        {
+            lock (_pending)
+            {
+                if (IsPending(item))
+                {
+                    _pending.Remove(item.FullPath);
+                }
+            }
         }
 
         public void Stop()
+        {
+            CloseWatchers();
+            DropPending();
+        }
+
+        private void CloseWatchers()
         {
             foreach (var w in _watchers)
             {
@@ -377,6 +449,17 @@
             _watchers.Clear();
         }
 
+        private void DropPending()
+        {
+            // A check already running finishes, but finds its entry gone and reports nothing.
+            lock (_pending)
+            {
+                _pending.Clear();
+                _retry?.Dispose();
+                _retry = null;
+            }
+        }
+
         public void Dispose()
         {
             this.Stop();
